The sconce lookup from scene name to a HeroKnight.SconceActive slot is written out twice, once in Start and once in Update, as identical five-branch chains. The three particle children are also stopped or played through six near-identical lines. Adding a sconce scene or changing an index means editing two chains that must stay in step. I'd like the scene-to-slot mapping to live in one place and the particle handling to stop repeating itself. Behaviour must stay exactly as it is: the same indices per scene, unmatched scenes keep Active, and children 0 to 2 are stopped or played in order.

Right now Start hides Prompt, resets Active to false and then walks an if/else chain over SceneManager.GetActiveScene().name. TutorialScene reads SconceActive[0], InsideScene1 reads [1], UpTopScene2 reads [2], BossTransitionScene reads [3] and OutsideScene reads [4]. Update opens with the same chain, copied character for character. After it, Update either calls Stop on the ParticleSystem of children 0, 1 and 2 or calls Play on each of them. Each of those six calls spells out the full transform.GetChild(n).gameObject.GetComponent<ParticleSystem>() path.

The weakness is the duplication. The mapping from scene to array slot is really a small table, but it is encoded twice as control flow. If someone adds a sixth sconce scene to one chain and forgets the other, Start and Update disagree. Start would leave Active false until the first Update, which would then flip it. That bug would be hard to spot. Each chain also calls GetActiveScene().name up to five times. That is not a correctness problem, but it is noise. The particle block repeats the same path three times in each branch, so any change to how a sconce finds its flames has to be made six times.

I want to turn the mapping into data. I'll use a private static readonly string array, SconceScenes, with the five scene names in index order, so a name's position in the array is its slot in HeroKnight.SconceActive. A private ReadSconceFlag method looks the current scene name up with System.Array.IndexOf. If the index is not negative, it assigns Active = HeroKnight.SconceActive[index]. Otherwise it leaves Active alone, which is what the present chains do when no branch matches. I write System.Array fully qualified rather than adding a using System. The file already imports UnityEngine, and pulling in System would invite Object/Random ambiguities later. Start keeps its Active = false reset and then calls ReadSconceFlag. Update calls it at the top.

I considered a switch on the scene name that returns an index. It would still be a second hand-maintained structure shaped like code. A single array makes the ordering visible, and the index used into SconceActive is literally the position in the list. A dictionary would also work but is heavier than needed for five entries. A linear IndexOf over five short strings costs no more than the current chain of up to five comparisons.

For the particles, I'll loop i from 0 to 2 and fetch the ParticleSystem of GetChild(i) once. Then I call Stop when Active is false and Play otherwise. Putting the branch inside the loop keeps one lookup per child. Touch order stays the same: child 0, then 1, then 2. The existing comment that the object needs at least three children, each with a ParticleSystem, remains true. It stays directly above the loop, whose bound of 3 expresses the same requirement. If a child is missing, the behaviour is unchanged. Earlier children are already stopped or played when GetChild throws on the missing one, just as in the unrolled version.

Take a sconce in InsideScene1 with SconceActive[1] true. The current Start chain fails the TutorialScene test, matches InsideScene1 and sets Active true. Update then plays all three children. With the new lines, IndexOf returns 1, so Active becomes SconceActive[1], which is true, and the loop plays children 0, 1 and 2. Take a sconce in a scene called MenuScene. Neither version matches anything. Start leaves Active false after the reset, and Update keeps whatever Active holds. A value set from elsewhere after Start persists in that scene, exactly as the field's doc comment describes. With the new code IndexOf returns -1, so the assignment is skipped.

Edge cases are few. Scene names compare the same way under IndexOf, which uses string equality for a string array, as under ==. So case sensitivity and exact matching are unchanged. The public surface does not move. Active and Prompt keep their names and types. The game code that writes Prompt's child text, the sensor that hides Prompt and the tests that assign and read Prompt all compile and behave as before. The new array and method are private, so nothing outside can come to depend on them.

A test should pin down the mapping. For each of the five scene names, setting the matching SconceActive entry true should make Active true after Update, and false should make it false. An unrelated scene should leave a preset Active untouched. A second check should confirm all three children's particle systems are playing when Active is true and stopped when it is false. That guards the loop bound against an off-by-one.

Nothing else in the class needs to change. The header comment still describes the behaviour accurately: the indices, the untouched value in other scenes, and the Start/Update split. The only new comments are a one-line note on SconceScenes and a one-line summary on ReadSconceFlag that restates that unmatched scenes leave Active unchanged.

@@ -17,70 +17,51 @@
     /// </summary>
     public bool Active;
     public GameObject Prompt;
+    // Scene names in the same order as the slots of HeroKnight.SconceActive.
+    private static readonly string[] SconceScenes =
+    {
+        "TutorialScene",
+        "InsideScene1",
+        "UpTopScene2",
+        "BossTransitionScene",
+        "OutsideScene"
+    };
     // Start is called before the first frame update
     void Start()
     {
         // Prompt must be assigned in the Inspector.
         Prompt.SetActive(false);
         Active = false;
-        if (SceneManager.GetActiveScene().name == "TutorialScene")
-        {
-            Active = HeroKnight.SconceActive[0];
-        }
-        else if (SceneManager.GetActiveScene().name == "InsideScene1")
-        {
-            Active = HeroKnight.SconceActive[1];
-        }
-        else if (SceneManager.GetActiveScene().name == "UpTopScene2")
-        {
-            Active = HeroKnight.SconceActive[2];
-        }
-        else if (SceneManager.GetActiveScene().name == "BossTransitionScene")
-        {
-            Active = HeroKnight.SconceActive[3];
-        }
-        else if (SceneManager.GetActiveScene().name == "OutsideScene")
-        {
-            Active = HeroKnight.SconceActive[4];
-        }
+        ReadSconceFlag();
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (SceneManager.GetActiveScene().name == "TutorialScene")
-        {
-            Active = HeroKnight.SconceActive[0];
-        }
-        else if (SceneManager.GetActiveScene().name == "InsideScene1")
-        {
-            Active = HeroKnight.SconceActive[1];
-        }
-        else if (SceneManager.GetActiveScene().name == "UpTopScene2")
-        {
-            Active = HeroKnight.SconceActive[2];
-        }
-        else if (SceneManager.GetActiveScene().name == "BossTransitionScene")
-        {
-            Active = HeroKnight.SconceActive[3];
-        }
-        else if (SceneManager.GetActiveScene().name == "OutsideScene")
-        {
-            Active = HeroKnight.SconceActive[4];
-        }
+        ReadSconceFlag();
 
         // The object needs at least three children, each with a ParticleSystem.
-        if (Active == false)
+        for (int i = 0; i < 3; i++)
         {
-            this.gameObject.transform.GetChild(0).gameObject.GetComponent<ParticleSystem>().Stop();
-            this.gameObject.transform.GetChild(1).gameObject.GetComponent<ParticleSystem>().Stop();
-            this.gameObject.transform.GetChild(2).gameObject.GetComponent<ParticleSystem>().Stop();
+            ParticleSystem particles = this.gameObject.transform.GetChild(i).gameObject.GetComponent<ParticleSystem>();
+            if (Active == false)
+            {
+                particles.Stop();
+            }
+            else
+            {
+                particles.Play();
+            }
         }
-        else
+    }
+
+    // Copies this scene's entry of HeroKnight.SconceActive into Active; other scenes leave it unchanged.
+    void ReadSconceFlag()
+    {
+        int index = System.Array.IndexOf(SconceScenes, SceneManager.GetActiveScene().name);
+        if (index >= 0)
         {
-            this.gameObject.transform.GetChild(0).gameObject.GetComponent<ParticleSystem>().Play();
-            this.gameObject.transform.GetChild(1).gameObject.GetComponent<ParticleSystem>().Play();
-            this.gameObject.transform.GetChild(2).gameObject.GetComponent<ParticleSystem>().Play();
+            Active = HeroKnight.SconceActive[index];
         }
     }
 }
